Handlers attached through the button listener collections cannot always reach their arguments by name. On a cycle button, the change event's parameter list uses item twice, so the first argument is hidden, and a strict-mode handler would not even parse. Separately, an event name written with a capital letter, such as Click or ArrowClick, misses the button, split, cycle and segmented mappings and gets none of their lists. Every argument of change should be reachable, with item still meaning what it means today, and letter case should not decide whether these events get their parameters.

The job of SetListenerFnParameters is to write into FnParams the names under which a handler body sees its arguments. If the list is wrong, or is never written, the handler still attaches, but the names its author relies on are missing or point at the wrong thing. Nothing on the server side complains, so the mistake only shows up in the browser. I find two ways this happens in the button family, and both end in a handler that cannot name its arguments.

The first is plain in CycleButtonListenerCollection. Its change case sets FnParams to item,item,eOpts. In JavaScript a non-strict function may repeat a parameter name, and the last one wins, so item means the second argument and the first has no name at all. The only way to it is the arguments object. In strict mode, or in an arrow function, a repeated name is a syntax error, so such a handler does not parse.

The second is the comparison itself. All four overrides read listener.EventName into a local and switch on it as it stands. A C# switch on a string is ordinal, so Click is not click, and the comment on the button override says as much: such a name reaches the default branch. The widget library on the client probably folds event names to lower case before it subscribes and fires. If so, a listener spelled Click does run there, and does so without the list this mapping meant for it. That client behaviour is worth confirming, but accepting the spelling here is reasonable in any case.

For the duplicate name I have to decide which of the two arguments keeps item. The convention in most of these lists is that item comes first and stands for the widget, which argues for item,menuItem,eOpts. But a handler that works today and mentions item is receiving the second argument, presumably the newly chosen entry of the cycle. Giving item to the first argument would silently hand such a handler a different object. So I name the first argument button and leave item second: button,item,eOpts.

That costs a little consistency, because change on a cycle button then does not open with item as its neighbours do. I accept it, since a silent change of meaning is worse than an odd name, and I put the reason in a comment beside the case so that nobody tidies it back. Handlers that go through the arguments object by position are unaffected, because the order and the number of parameters stay at three.

For the spelling, one option is to add case labels for the capitalised forms. That never ends: Click, CLICK and ArrowClick would each need their own label. Another is to write a lower-case name back to listener.EventName, but that property belongs to the caller and is probably used when the listener is rendered, so changing it as a side effect of looking up parameters is the wrong place. I fold only the local value the switch looks at and leave the listener's own property alone.

The folding goes into a small internal class, ListenerEventNameKey, instead of being written out four times. ButtonListenerCollection and SegmentedButtonListenerCollection do not share a button base, so a protected method on one of them would not serve the other, and the rule should be stated once. It uses ToLowerInvariant and not ToLower, because under a Turkish culture ToLower turns a capital I into a dotless one, and a name like ICONCHANGE would then still miss its case.

Null needs care. Today a null EventName passes through the switch to the default branch and on to the base class. Calling ToLowerInvariant on it directly would throw instead, so the helper returns null for null and the route stays the same. An empty name, or one with stray spaces, also behaves as before: I fold case and do not trim, since a name with spaces around it is a different mistake.

Some values make the difference concrete. A listener named change in a cycle collection gets item,item,eOpts under the present lines and button,item,eOpts under the new ones. A listener named Click in the same collection matches neither the cycle nor the split case today, nor the button's, so it ends up in the component mapping. With the new lines it still passes the cycle and split levels, but the button level recognises it and sets item,e,eOpts, the same as for click.

On a segmented button, Toggle falls through to the container mapping today and afterwards gets item,button,isPressed,eOpts, the segmented list and not the button one, because each collection still decides for itself. Names in lower case take the route they take now at every level. The base call receives the listener with its original spelling, so whatever the component and container mappings do with a name these four do not know, they keep doing. Their own matching is outside this change.

One conceivable loss is a custom event that differs from a built-in one only by case, say a home-made Toggle beside toggle. It would now receive the built-in list. If the client folds names, those two could not be told apart there either, so I do not think this deserves an opt-out. The button comment that describes an exact, case-sensitive match becomes false and has to be rewritten, and the overview at the top should mention the new rule.

A test should pin a few things: that the cycle change list is button,item,eOpts; that click, Click and CLICK give the same FnParams in a button, split and cycle collection; that ArrowClick gets its list in the split and cycle ones; and that Toggle on a segmented button gets the segmented list. It should also check that EventName reads exactly as the caller wrote it after the lookup, that a null name still reaches the base without an exception from these overrides, and that ICONCHANGE works under a Turkish current culture.

@@ -2,7 +2,8 @@
  * Maps widget event names to the parameter lists their handler functions receive, gives typed
  * access to individual listeners with a cache per event, and defines a set of plain option models.
  * Each listener collection class overrides SetListenerFnParameters with a switch on the listener's
- * event name. The switch writes a comma-separated parameter list into FnParams and hands any
+ * event name, compared without regard to letter case. The switch writes a comma-separated
+ * parameter list, in which no name may occur twice, into FnParams and hands any
  * unmatched name to its base class, so a lookup walks the inheritance chain from the most derived
  * collection upward. Typed listener properties keep one private field per event, which caches what
  * AddOrReplace returns on the first read or on any write. The remaining classes hold only
@@ -16,6 +17,30 @@
 
 namespace GarsaVel
 {
+    /// <summary>
+    /// Holds the one rule by which the button collections in this file compare event names, so that
+    /// Click, CLICK and click all select the same parameter list. The case labels in their switches
+    /// must therefore be written in lower case.
+    /// </summary>
+    internal static class ListenerEventNameKey
+    {
+        /// <summary>
+        /// Returns the lower-case form of the name for use in a switch. The listener's own EventName
+        /// is not touched. The invariant culture is used because a Turkish culture would turn the
+        /// capital I of ICONCHANGE into a letter that matches no case. A null name stays null and so
+        /// reaches the default branch.
+        /// </summary>
+        internal static string From(string eventName)
+        {
+            if (eventName == null)
+            {
+                return null;
+            }
+
+            return eventName.ToLowerInvariant();
+        }
+    }
+
     /// <summary>
     /// Adds no event names of its own. It gives callers a collection of this exact type that can be
     /// built, cloned and converted from a Listener array, while ListenerCollection resolves every
@@ -154,13 +179,13 @@
         }
 
         /// <summary>
-        /// Chooses the parameter list by exact, case-sensitive match on the event name. A name such
-        /// as Click, or a null name, matches no case and reaches the default branch. Subclass
-        /// overrides check their own names first and call this method for everything else.
+        /// Chooses the parameter list by the event name without regard to letter case, so Click gets
+        /// the same list as click. A null name matches no case and reaches the default branch.
+        /// Subclass overrides check their own names first and call this method for everything else.
         /// </summary>
         internal override void SetListenerFnParameters(Listener listener)
         {
-            string eventName = listener.EventName;
+            string eventName = ListenerEventNameKey.From(listener.EventName);
 
             switch (eventName)
             {
@@ -414,19 +439,21 @@
         }
 
         /// <summary>
-        /// Trace for a listener named click: it is not change here and not arrowclick in
+        /// Trace for a listener named click or Click: it is not change here and not arrowclick in
         /// SplitButtonListenerCollection, so ButtonListenerCollection sets item,e,eOpts.
         /// </summary>
         internal override void SetListenerFnParameters(Listener listener)
         {
-            string eventName = listener.EventName;
+            string eventName = ListenerEventNameKey.From(listener.EventName);
 
             switch (eventName)
             {
                 // Only change is matched at this level. Its list is set here and the base classes
-                // are not consulted for it.
+                // are not consulted for it. The first argument is named button, not item as in the
+                // other lists, because item has always reached handlers as the second argument and
+                // a repeated name would hide the first one.
                 case "change":
-                    listener.FnParams = "item,item,eOpts";
+                    listener.FnParams = "button,item,eOpts";
                     break;
                 default:
                     base.SetListenerFnParameters(listener);
@@ -479,11 +506,11 @@
         /// <summary>
         /// toggle here gets item,button,isPressed,eOpts, unlike the button collection's
         /// item,pressed,eOpts. Which collection maps the listener decides the list, not its
-        /// ToggleListener type.
+        /// ToggleListener type. Toggle and toggle are the same name here.
         /// </summary>
         internal override void SetListenerFnParameters(Listener listener)
         {
-            string eventName = listener.EventName;
+            string eventName = ListenerEventNameKey.From(listener.EventName);
 
             switch (eventName)
             {
@@ -560,11 +587,11 @@
 
         /// <summary>
         /// Only arrowclick is handled here. click, toggle and the other button names go on to
-        /// ButtonListenerCollection unchanged.
+        /// ButtonListenerCollection unchanged, in the spelling the caller gave them.
         /// </summary>
         internal override void SetListenerFnParameters(Listener listener)
         {
-            string eventName = listener.EventName;
+            string eventName = ListenerEventNameKey.From(listener.EventName);
 
             switch (eventName)
             {
